The session lifetime is fixed at 30 minutes, so an application whose server ends idle sessions sooner or later than that cannot match it. Let the host application choose the lifetime, reject zero or negative values, and keep 30 minutes when nothing is chosen.

SessionExpired compares the milliseconds since sessionTimestamp with SESSION_TIMEOUT_MS, a private constant of 1,800,000. Nothing outside the class can influence that limit. The API client refreshes the session when SessionID is empty or SessionExpired is true, so this one comparison decides whether an old session is reused. If the server drops idle sessions after 15 minutes, a request made after 20 idle minutes still goes out with a session that is probably dead; if the server allows two hours, the client logs in again needlessly.

The connection values on this context are already plain public properties, so a settable property on the same object is the natural place. I considered reading the value through LanguageCloudSettings, as ApplicationKey does, but that would mean a new entry in the stored configuration, which is more than this needs. I prefer a TimeSpan to a millisecond count because the unit is then explicit at the call site. The constant stays as the initial value, so code that never touches the new property keeps the present limit.

With 20 idle minutes, the present check evaluates 1,200,000 > 1,800,000 and gives false. With SessionTimeout set to 15 minutes it evaluates 1,200,000 > 900,000 and gives true, so the next request refreshes first. Left at the default, the same 20 minutes still gives false. The comparison remains strictly greater than, so a session exactly at the limit still counts as fresh.

A zero or negative lifetime would make practically every session look stale and cause a login per request, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting the property does not touch sessionTimestamp; a new limit applies at once to the time already elapsed, and the comment should say so. Tests should pin down the 30-minute default, the rejection of TimeSpan.Zero and of a negative span, and a very short lifetime turning SessionExpired true after a brief wait. Since the context is process-wide, each test has to restore the value afterwards.

@@ -19,10 +19,10 @@
         public string SessionID { get; set; }
 
         /// <summary>
-        /// 30 minutes, or 1,800,000 ms, measured from construction or from the last successful
-        /// request.
+        /// Default for SessionTimeout: 30 minutes, or 1,800,000 ms.
         /// </summary>
         private const int SESSION_TIMEOUT_MS = 30 * 60 * 1000;
+        private TimeSpan sessionTimeout = TimeSpan.FromMilliseconds(SESSION_TIMEOUT_MS);
         private DateTime sessionTimestamp;
 
         /// <summary>
@@ -41,7 +41,24 @@
         }
 
         /// <summary>
-        /// True once more than 30 minutes have passed since the timestamp was last set. It says
+        /// Session lifetime, measured from construction or from the last successful request. It
+        /// must be positive. A new value applies at once and does not restart the timer.
+        /// </summary>
+        public TimeSpan SessionTimeout
+        {
+            get { return sessionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sessionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once more than SessionTimeout has passed since the timestamp was last set. It says
         /// nothing about whether SessionID is filled.
         /// </summary>
         public bool SessionExpired
@@ -50,7 +67,7 @@
             {
                 return
                     (DateTime.Now - sessionTimestamp).TotalMilliseconds >
-                    SESSION_TIMEOUT_MS;
+                    sessionTimeout.TotalMilliseconds;
             }
         }
 
